The three remote folder operations (listing, creating and checking a folder over an LN connection) each repeat the same steps. They build the connection, make a file transfer handler, call one method, catch failures, and start closing the connection in a finally block. Only the call itself and the failure result differ. This makes it easy for one copy to drift, for example by moving connection creation inside the try or dropping the close. The repeated handling should live in one place. Every current result, log text and exception must stay exactly as it is.

Today `ListRemoteFolders`, `CreateRemoteFolder` and `CheckRemoteFolder` share one skeleton. Each calls `CreateConnection(connData)` before the try. Inside the try it builds a `new LNFileTransferHandler(connection)` and returns the result of one handler call with `null` as the first argument. A catch logs the failure and returns a fallback: an empty list, `false`, or an unknown `FolderStatus`. The finally calls `connection.CloseConnectionAsync()` without awaiting it. `CheckRemoteFolder` has an extra catch for `LibraryUnavailableException` ahead of the general one. Apart from that, only the handler call, the log text and the fallback value differ between the three.

I want one private generic helper that owns the skeleton. It takes the connection data, a function from the handler to the result, and a function from the exception to the fallback result. The helper calls `CreateConnection` before its try, just as the three methods do now. So a failure while building the connection still escapes to the caller and is not turned into a fallback. The handler is constructed inside the try, so a failure there still reaches the fallback, as it does today. The catch hands the exception to the fallback function and returns its result. The finally starts closing the connection. Because catch runs before finally, logging still happens before the close is started.

There is an alternative I reject: a helper that only runs the operation, with each public method wrapping the call in its own try. The caller's try would then also cover `CreateConnection`, which changes what escapes. Passing the fallback into the helper keeps the boundary exactly where it is. I also build the handler inside the helper rather than passing the raw connection out. All three callers need the same `LNFileTransferHandler`, and leaving that out of the lambdas is the point of the change.

I leave `GetAvailablePrinters`, `TestConnection` and `UploadPrinters` alone. `UploadPrinters` writes to a `ref` parameter, and C# does not allow capturing that in a lambda. `TestConnection` returns null on success and flattens the error through `GetExceptionMessage`. `GetAvailablePrinters` returns whatever list it built even after a failure. Forcing any of them into the helper would bend its shape more than it saves.

`CheckRemoteFolder` needs care. Its fallback tests `ex is LibraryUnavailableException` first. If it matches, the fallback logs the bare "CheckRemoteFolder failed", builds `new FolderStatus().AsUnknown()`, sets `LibraryUnavailable = true` and returns it. Otherwise it logs "CheckRemoteFolder failed: {0}" with the message and returns a plain unknown status. An `is` test matches derived types just as the typed catch clause did, so the order and outcome are the same. The comment explaining the library case moves into that branch. The comment about an empty list looking like an empty folder stays with `ListRemoteFolders`, where it is still true.

I give explicit type arguments (`List<string>`, `bool`, `FolderStatus`) instead of relying on inference from two lambdas. The handler methods' exact return types are probably those the public methods return today, but I have not checked, and being explicit keeps the conversion the same either way. `Func` comes from `System`, which is already imported, so no new using is needed.

Take two examples. `CreateRemoteFolder(Basic(server), "shared/new")` against a working server returns whatever `handler.CreateFolder(null, "shared/new")` gives, which is `true`. That holds under both the old and new lines, and the close is started afterwards. Now suppose `CheckRemoteFolder` runs against an old server whose handler throws `LibraryUnavailableException`. The old typed catch returns an unknown status with `LibraryUnavailable` true. The new fallback reaches the same status through the `is` branch, with the same log line.

Existing tests should keep passing unchanged, and they already pin the create and check success paths and the old-server case. A useful addition would be a case where the file transfer call throws an ordinary exception. It should assert that `ListRemoteFolders` returns an empty list, `CreateRemoteFolder` returns false, and `CheckRemoteFolder` returns an unknown status with `LibraryUnavailable` still false. Together these lock down the shared fallback wiring.

@@ -117,6 +117,26 @@
             return new LNConnection(connParams);
         }
 
+        static private T RunFileTransfer<T>(LNConnectionData connData, Func<LNFileTransferHandler, T> operation, Func<Exception, T> onError)
+        {
+            // The connection is built outside the try, so a failure while creating it reaches the
+            // caller. Any failure of the handler or the operation goes to onError, whose result is
+            // returned instead. Closing starts after onError has run and is not awaited.
+            LNConnection connection = CreateConnection(connData);
+            try
+            {
+                return operation(new LNFileTransferHandler(connection));
+            }
+            catch (Exception ex)
+            {
+                return onError(ex);
+            }
+            finally
+            {
+                connection.CloseConnectionAsync();
+            }
+        }
+
         /// <summary>
         /// Gets a summary of all exception messages including inner exceptions.
         /// </summary>
@@ -234,23 +254,13 @@
 
         public List<string> ListRemoteFolders(LNConnectionData connData, string parentFolder)
         {
-            LNConnection connection = CreateConnection(connData);
-            try
-            {
-                LNFileTransferHandler handler = new LNFileTransferHandler(connection);
-                // Any failure yields an empty list, which looks the same to the caller as an empty
-                // folder.
-                return handler.ListFolders(null, parentFolder);
-            }
-            catch (Exception ex)
+            // Any failure yields an empty list, which looks the same to the caller as an empty
+            // folder.
+            return RunFileTransfer<List<string>>(connData, handler => handler.ListFolders(null, parentFolder), ex =>
             {
                 log.ErrorFormat("ListRemoteFolders failed: {0}", ex.Message);
                 return new List<string>(0);
-            }
-            finally
-            {
-                connection.CloseConnectionAsync();
-            }
+            });
         }
 
         public bool CreateFolder(string folderPath)
@@ -271,21 +281,11 @@
 
         public bool CreateRemoteFolder(LNConnectionData connData, string folderPath)
         {
-            LNConnection connection = CreateConnection(connData);
-            try
-            {
-                LNFileTransferHandler handler = new LNFileTransferHandler(connection);
-                return handler.CreateFolder(null, folderPath);
-            }
-            catch (Exception ex)
+            return RunFileTransfer<bool>(connData, handler => handler.CreateFolder(null, folderPath), ex =>
             {
                 log.ErrorFormat("CreateRemoteFolder('{0}') failed: {1}", folderPath, ex.Message);
                 return false;
-            }
-            finally
-            {
-                connection.CloseConnectionAsync();
-            }
+            });
         }
 
         public FolderStatus CheckFolder(string folderPath)
@@ -309,33 +309,23 @@
 
         public FolderStatus CheckRemoteFolder(LNConnectionData connData, string folderPath)
         {
-            LNConnection connection = CreateConnection(connData);
-            try
-            {
-                LNFileTransferHandler handler = new LNFileTransferHandler(connection);
-                return handler.CheckFolder(null, folderPath);
-            }
-            catch (LibraryUnavailableException)
-            {
-                // A library that is unavailable is reported apart from other failures, by setting
-                // LibraryUnavailable on an unknown status.
-                log.ErrorFormat("CheckRemoteFolder failed");
-
-                FolderStatus status = new FolderStatus().AsUnknown();
-
-                status.LibraryUnavailable = true;
-
-                return status;
-            }
-            catch (Exception ex)
-            {
+            return RunFileTransfer<FolderStatus>(connData, handler => handler.CheckFolder(null, folderPath), ex =>
+            {
+                if (ex is LibraryUnavailableException)
+                {
+                    // A library that is unavailable is reported apart from other failures, by
+                    // setting LibraryUnavailable on an unknown status.
+                    log.ErrorFormat("CheckRemoteFolder failed");
+
+                    FolderStatus status = new FolderStatus().AsUnknown();
+
+                    status.LibraryUnavailable = true;
+
+                    return status;
+                }
                 log.ErrorFormat("CheckRemoteFolder failed: {0}", ex.Message);
                 return new FolderStatus().AsUnknown();
-            }
-            finally
-            {
-                connection.CloseConnectionAsync();
-            }
+            });
         }
     }
 }
